While no peer is running, the handler tries to connect on every tick of its one-second timer, for as long as the application lives. Each attempt that throws is also logged, so a long absence means constant work and a log full of the same failure. Let the owner of the handler set an upper limit, in whole seconds, up to which the pause between automatic attempts grows while the link stays down. A made connection must bring back quick retries. Without the setting, retries stay at one per second; a limit below one second is rejected.

The retry decision today is a single condition in ConnectionRetry: if m_Client.ConnectionAlive() is false, call Connect. It runs on every tick of the one-second timer and remembers nothing between ticks, so the thousandth attempt against an absent peer comes as quickly as the second. The comment in Connect says that exceptions are logged and swallowed, so each attempt that throws also leaves an entry in the log.

That pace is right for a short interruption, where a peer restarts and the link should return almost at once. It is wasteful when the peer is simply not started for an hour. The two situations look the same at the first tick and only differ in how long the link has been down, so the missing piece is some memory of the attempts already made, together with a limit on how far the pause may grow.

I want the limit to be opt-in. Someone may rely on the link coming back within about a second of the peer starting, and a longer pause costs exactly that promptness. So the setting defaults to 1, which keeps an attempt on every dead tick. A settable property, MaxRetryDelaySeconds, suits this better than another constructor argument: the constructor is probably called by wiring code elsewhere, possibly through a container, and a property leaves that untouched.

The obvious way to slow down is to change the timer's Interval after each failure. I prefer to leave the timer alone and count ticks. With a stretched interval, the handler would also look at ConnectionAlive less often, and a tick handler could be changing the timer while Shutdown stops it. Counting keeps the check once a second and leaves Shutdown as it is; only the call to Connect becomes rarer.

Two counters carry the state. m_TicksUntilRetry says how many dead ticks remain before the next attempt, and m_NextRetryDelay is the pause to apply after that attempt. Both start at 1. When a tick takes its turn, the first is loaded from the second, and the second doubles, capped at the limit.

With a limit of 8 and a peer that never appears, the present code attempts on ticks 1, 2, 3 and so on, which is 24 attempts in the first 24 ticks. The new code attempts on ticks 1, 2, 4, 8, 16 and 24: the gaps are 1, 2, 4, 8 and 8, so six attempts cover the same span. With the default limit of 1, the doubled value is capped back to 1 every time, the countdown reaches zero on each dead tick, and all 24 attempts remain. A limit that is not a power of two works as well: 5 gives gaps of 1, 2, 4, 5, 5.

Quick retries have to return once a link is made. ConnectedEventHandler therefore resets both counters before it notifies any handler, so a slow handler cannot postpone the reset. If the link then drops, the next dead tick attempts straight away. A tick that finds the connection alive resets them too. That second reset matters because a tick can read ConnectionAlive as false, lose a race with the connected event, and then take its turn after the reset, leaving a longer pause behind. The next live tick puts that right.

The order inside a tick matters too. The counters move forward before Connect is called, not after it. If the connected event is raised while Connect is still running, the reset comes last and wins. Advancing afterwards would overwrite the reset and leave the handler with a stretched pause just after a successful connection.

Ticks come from a timer whose handlers can overlap, and the limit can be set from any thread, so the three values share one lock. I hold it only for the arithmetic. Calling Connect under the lock would let a slow attempt block the connected event's reset, or even deadlock if the client raises that event on another thread and waits for it. Taking the turn under the lock also means that two overlapping ticks cannot both claim the same one.

Changing the limit in the middle of an outage needs a defined result. If the handler is waiting out 8 ticks and the limit is lowered to 2, both counters are clamped to at most 2, so the new limit applies to the current wait and not only to the one after it. Raising the limit leaves the current wait alone and lets later ones grow. Zero or a negative number has no sensible meaning as a pause, so the setter throws ArgumentOutOfRangeException and the earlier limit stays in force.

An explicit call to Connect stays immediate: the pacing sits in the timer handler, not in Connect itself. Such a call does not touch the counters unless it leads to a connection, in which case the usual reset applies. Two comments stop being true, the one at the top of the file that describes a Connect on every tick and the one in Connect that promises another try a second later, so both need new wording.

A test should use a fake client whose ConnectionAlive result can be switched and which counts ConnectContinuous calls. It should pin one attempt per dead tick at the default, the 1, 2, 4, 8, 16, 24 sequence for a limit of 8, an attempt on the first dead tick after a connected event, the clamp when the limit is lowered during a wait, and the rejection of 0. Since the ticks come from a real timer, such a test either waits for real seconds or invokes the private tick handler by reflection; I would take the second for the long sequence.

@@ -1,7 +1,9 @@
 /*
  * Keeps a client connection to a local peer alive and passes connection events on to registered
- * handlers. A one-second timer calls Connect whenever the client reports no live connection, so a
- * dropped or never-made link is retried until Shutdown stops the timer. Peer connect and
+ * handlers. A one-second timer checks the client and calls Connect while there is no live
+ * connection, so a dropped or never-made link is retried until Shutdown stops the timer. By default
+ * every such tick retries; with a higher MaxRetryDelaySeconds the pause between attempts doubles up
+ * to that limit and falls back to one second once a connection is made. Peer connect and
  * disconnect events reach every handler in list order, and each handler's exception is logged so
  * the rest still run. The client's log messages go to the log adapter, and payloads of one named
  * remote process become the app's status message.
@@ -25,9 +27,39 @@
         private readonly ILogAdapter m_LogAdapter;
         private readonly Timer m_TickTimer;
 
+        // Retry pacing, counted in ticks of the one-second timer. Ticks can overlap, so these
+        // values are only read and written under m_RetryLock.
+        private readonly object m_RetryLock = new object();
+        private int m_MaxRetryDelaySeconds = 1;
+        private int m_NextRetryDelay = 1;
+        private int m_TicksUntilRetry = 1;
+
         public IClient Client => m_Client;
 
         public bool IsConnected => m_Client.ConnectionAlive();
+
+        // Longest pause in seconds between two automatic connection attempts. The default of 1
+        // retries on every tick. A lower value also shortens a wait that is already running.
+        public int MaxRetryDelaySeconds
+        {
+            get
+            {
+                lock (m_RetryLock)
+                    return m_MaxRetryDelaySeconds;
+            }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The retry delay must be at least one second.");
+
+                lock (m_RetryLock)
+                {
+                    m_MaxRetryDelaySeconds = value;
+                    m_NextRetryDelay = Math.Min(m_NextRetryDelay, value);
+                    m_TicksUntilRetry = Math.Min(m_TicksUntilRetry, value);
+                }
+            }
+        }
 
         public NetworkHandler(IAppManagerAdapter appManager, IClient client, List<IConnectionStateChangedHandler> connectionStateChangedHandlers, ILogAdapter logAdapter)
         {
@@ -71,7 +103,8 @@
         {
             try
             {
-                // Exceptions are logged and swallowed; the timer tries again a second later.
+                // Exceptions are logged and swallowed; the timer tries again after the current
+                // retry delay.
                 m_Client.ConnectContinuous("localhost", 31333);
             }
             catch (Exception e)
@@ -87,12 +120,20 @@
 
         private void ConnectionRetry(object sender, ElapsedEventArgs e)
         {
-            if (!m_Client.ConnectionAlive())
+            if (m_Client.ConnectionAlive())
+            {
+                ResetRetryDelay();
+                return;
+            }
+
+            if (TakeRetryTurn())
                 Connect();
         }
 
         private void ConnectedEventHandler(object sender, PeerConnectionEventArgs peerConnectionEventArgs)
         {
+            ResetRetryDelay();
+
             foreach (var connectionStateChangedHandler in m_ConnectionStateChangedHandlers)
             {
                 try
@@ -125,6 +166,31 @@
             m_Client.Disconnect();
         }
 
+        // Counts one tick without a connection and returns true when an attempt is due. The next
+        // wait is set before the attempt runs, so a connection made by it can still reset the delay.
+        private bool TakeRetryTurn()
+        {
+            lock (m_RetryLock)
+            {
+                m_TicksUntilRetry--;
+                if (m_TicksUntilRetry > 0)
+                    return false;
+
+                m_TicksUntilRetry = m_NextRetryDelay;
+                m_NextRetryDelay = Math.Min(m_NextRetryDelay * 2, m_MaxRetryDelaySeconds);
+                return true;
+            }
+        }
+
+        private void ResetRetryDelay()
+        {
+            lock (m_RetryLock)
+            {
+                m_NextRetryDelay = 1;
+                m_TicksUntilRetry = 1;
+            }
+        }
+
         public void Shutdown()
         {
             // The timer is stopped first so no retry reconnects during teardown.
